When First, Previous, Next or Last on the periodicals screen finds no record to go to, the user gets the "nothing more to browse" message, but the current number is then read again. A half-typed new periodical loses its fields, and unsaved changes to an existing one are replaced by the stored values, though the screen never moved. A move that finds nothing should give the message and leave the number, fields and mode as they were, with no fresh read of the record. Moves that do find a periodical must work as today. The four buttons should also follow one common rule.

The four browsing buttons all have the same shape. Each one positions A9PerNro, checks RcdFound144, adds the GXM_norectobrow message when it is 0 or sets Gx_mode to "UPD" otherwise, and then calls getByPrimaryKey. That last call sits outside the if, so it runs whether or not the move found anything. This is the whole problem: a failed move is reported correctly and then treated as though it had succeeded.

The comment on getByPrimaryKey says what this costs. When the row is found, the fields are loaded from it; when it is not found, the non-key fields are cleared. After a failed Next or Previous, A9PerNro stays as it was, as the comment in move_next says for that direction. So the read goes to the number already on the screen, and what the user typed is either overwritten or blanked.

Suppose the stored numbers are 3, 7 and 12, and the user is in insert mode with number 20 and the long title "Revista" typed. Next finds no neighbour, RcdFound144 is 0, the message is added and Gx_mode stays "INS". Then getByPrimaryKey looks for 20, finds no row and clears the title. The user has lost the entry by pressing a button that went nowhere. With the new handling, the message is added, nothing is loaded or cleared, and "Revista" is still there beside number 20, ready to be entered.

The second case is quieter. The user is on 12 in update mode, has changed the title and not yet confirmed, and presses Next. Today the read finds 12 and puts the stored title back. Under the new code the changed title stays and the mode is still "UPD". I consider that the right result: the message says there is nothing further to browse, and it should not also mean that unsaved work has been thrown away.

The smallest remedy would be to move getByPrimaryKey into the else branch in all four buttons. I would rather not repeat a rule four times when the fault is already repeated four times. The buttons differ only in how they position the key, so I split them there: a move sets A9PerNro and RcdFound144, and one member, showMoved, decides what the screen does with the outcome. move_next and move_previous already have that contract, so only the first and last positions need counterparts, move_first and move_last.

Another way would be to stop getByPrimaryKey from clearing the fields when it finds no row. That is the wrong level. The record piece of this class calls it too, and clearing is its documented behaviour for a missing key; a fetch by number probably depends on it. The trouble lies with callers that ask for a read when they have nothing new to read, so the decision belongs with them. I only add a sentence to its comment saying that the navigation buttons reach it after a successful move.

One side effect of the old read is worth keeping. After getByPrimaryKey, RcdFound144 says whether the number on the screen exists, and not whether the move worked. If I merely skipped the read, a failed Next on 12 would leave it at 0, although 12 is stored. Later code in the page cycle may look at it, so on a failed move showMoved calls GetKey4Q144, which tests the current key without loading fields. For number 20 the result is 0 and for 12 it is 1, the same values the old path leaves behind.

The last position needs care because of how it is found. The present loop calls ScanNext4Q144 until RcdFound144 becomes 0, so after a successful walk the flag looks exactly like a failure. Today that does no harm, since the check comes before the loop. Once the check moves into a shared member, the outcome has to survive the walk. move_last therefore remembers whether the scan started on a row and sets RcdFound144 from that once the cursor is closed. With 3, 7 and 12 stored, the flag falls to 0 after 12 and is then put back to 1, and 12 is loaded in "UPD" as before.

I use the same small precaution in move_first. ScanEnd4Q144 probably does nothing but close its cursor, but the old First button read RcdFound144 before calling it, and the new check comes after. Keeping the outcome in a local means I do not depend on what that member does to the flag. The cursor is still closed before the full row is loaded, as it is today.

An empty table is the one situation where First and Last can fail. Today both give the message and then read the current number, which cannot exist, so a new periodical being typed as the very first one is wiped. With the new code the scan finds nothing, the loop in move_last never runs, the flag stays 0 and the typed fields remain. This relies on ScanStart4Q144 leaving A9PerNro alone when it has no row. It probably does, but I want to confirm that before relying on it.

The rest of each button stays in effect. nKeyPressed and IsConfirmed are still set at the top of each one, the focus still goes to edtPerDesLong_Internalname, and standaloneNotModal and standaloneModal still run at the end in both outcomes. The button state therefore follows the mode after a failed move just as after a successful one. The page cycle calls the four buttons by name without arguments, and those names and signatures do not change.

There is a consequence I accept knowingly. A failed move no longer refreshes the record, so if someone else has changed 12 in the meantime, pressing Next on it does not bring in the new values. Nobody should have to rely on a failed move for that. Likewise, if the user has typed a different number over the loaded one, a failed move no longer loads that number. The last-read key in Z9PerNro then stays as it was, and the enter logic probably uses that to refuse an update without a fetch; I will check that this combination is refused.

The descriptions that come from linked tables also deserve a look. Without a load, they show whatever the page restored from the request. I expect the request to carry them back together with the typed fields, since other actions that load nothing have the same need, but that is in the form-reading part and still has to be checked.

Tests should pin both outcomes. With 3, 7 and 12 stored, First gives 3, Last gives 12, Next from 3 gives 7 and Previous from 12 gives 7, each in update mode with stored values. Next on 12 with a changed title, Previous on 3 likewise, and Next from an unsaved 20 should each give one message and keep number, title and mode. First and Last on an empty table should keep a typed title. RcdFound144 is worth asserting after the failures: 1 on 12 and 0 on 20.

@@ -3,8 +3,10 @@
  * with its periodicity, publication level and publisher, the checks on those links, the
  * periodicity lookup for the client, and the buttons. Every read goes through an indexed
  * pr_default cursor, where status 101 means no row, and RcdFound144 carries the outcome of the
- * last read or move to the caller. Each navigation button resets IsConfirmed, positions A9PerNro,
- * then calls getByPrimaryKey, which loads in display mode and restores the chosen mode. btn_enter
+ * last read or move to the caller. Each navigation button resets IsConfirmed and positions
+ * A9PerNro with one of the move members; showMoved then loads the periodical through
+ * getByPrimaryKey, which loads in display mode and restores the chosen mode, or, when the move
+ * found nothing, gives the message and leaves the screen as it is. btn_enter
  * picks insert, update or delete from whether the key exists and still equals Z9PerNro, the key
  * last read.
  */
@@ -222,7 +224,8 @@
       /// <summary>
       /// When the row is found, its key also becomes Z9PerNro and the fields are loaded under DSP.
       /// When it is not found, the non-key fields are cleared. Either way, the mode that was
-      /// current on entry is restored.
+      /// current on entry is restored. Because it replaces what is on the screen, the navigation
+      /// buttons call it only after a move that found a row.
       /// </summary>
       protected void getByPrimaryKey( )
       {
@@ -271,6 +274,21 @@
          getByPrimaryKey( ) ;
       }
 
+      /// <summary>
+      /// Puts the first number into A9PerNro. RcdFound144 is 1 when there is one, and 0 when there are
+      /// no periodicals.
+      /// </summary>
+      protected void move_first( )
+      {
+         bool hasRows ;
+         // The scan puts the first number into A9PerNro. The cursor is closed here, before the full
+         // row is loaded.
+         ScanStart4Q144( ) ;
+         hasRows = ( RcdFound144 != 0 );
+         ScanEnd4Q144( ) ;
+         RcdFound144 = (short)(hasRows ? 1 : 0);
+      }
+
       protected void move_next( )
       {
          // Cursor 8 looks for the neighbour of A9PerNro. With no such row, A9PerNro stays as it
@@ -302,6 +320,49 @@
       }
 
       /// <summary>
+      /// Puts the last number into A9PerNro. RcdFound144 is 1 when there is one, and 0 when there are
+      /// no periodicals.
+      /// </summary>
+      protected void move_last( )
+      {
+         bool hasRows ;
+         ScanStart4Q144( ) ;
+         hasRows = ( RcdFound144 != 0 );
+         // Reads rows until none is left, which always ends with RcdFound144 at 0. The outcome of
+         // the move is therefore taken from the start of the scan.
+         while ( RcdFound144 != 0 )
+         {
+            ScanNext4Q144( ) ;
+         }
+         ScanEnd4Q144( ) ;
+         RcdFound144 = (short)(hasRows ? 1 : 0);
+      }
+
+      /// <summary>
+      /// Ends a navigation button, with RcdFound144 telling whether the move found a periodical. A
+      /// found one is loaded in update mode. Otherwise only the message is given, and the number, the
+      /// fields and the mode stay as the user left them.
+      /// </summary>
+      protected void showMoved( )
+      {
+         GX_FocusControl = edtPerDesLong_Internalname;
+         if ( RcdFound144 == 0 )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
+            // Loads no fields; RcdFound144 goes back to telling whether the number on the screen
+            // exists.
+            GetKey4Q144( ) ;
+         }
+         else
+         {
+            Gx_mode = "UPD";
+            getByPrimaryKey( ) ;
+         }
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
+      /// <summary>
       /// With a found key: insert is refused, a changed key is reset to the one last read, DLT
       /// deletes, and anything else updates. With no row: an unchanged key in update mode reports
       /// the record as deleted, and otherwise it inserts.
@@ -401,22 +462,8 @@
       {
          nKeyPressed = 2;
          IsConfirmed = 0;
-         // The scan puts the first number into A9PerNro. The cursor is closed before the full row
-         // is loaded.
-         ScanStart4Q144( ) ;
-         if ( RcdFound144 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         GX_FocusControl = edtPerDesLong_Internalname;
-         ScanEnd4Q144( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         move_first( ) ;
+         showMoved( ) ;
       }
 
       protected void btn_previous( )
@@ -424,18 +471,7 @@
          nKeyPressed = 2;
          IsConfirmed = 0;
          move_previous( ) ;
-         if ( RcdFound144 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         GX_FocusControl = edtPerDesLong_Internalname;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         showMoved( ) ;
       }
 
       protected void btn_next( )
@@ -443,44 +479,15 @@
          nKeyPressed = 2;
          IsConfirmed = 0;
          move_next( ) ;
-         if ( RcdFound144 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            Gx_mode = "UPD";
-         }
-         GX_FocusControl = edtPerDesLong_Internalname;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         showMoved( ) ;
       }
 
       protected void btn_last( )
       {
          nKeyPressed = 2;
          IsConfirmed = 0;
-         ScanStart4Q144( ) ;
-         if ( RcdFound144 == 0 )
-         {
-            GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "");
-         }
-         else
-         {
-            // Reads rows until none is left. The full row is then loaded for whatever A9PerNro
-            // holds when the loop stops.
-            while ( RcdFound144 != 0 )
-            {
-               ScanNext4Q144( ) ;
-            }
-            Gx_mode = "UPD";
-         }
-         GX_FocusControl = edtPerDesLong_Internalname;
-         ScanEnd4Q144( ) ;
-         getByPrimaryKey( ) ;
-         standaloneNotModal( ) ;
-         standaloneModal( ) ;
+         move_last( ) ;
+         showMoved( ) ;
       }
 
       protected void btn_select( )
